Each preview refresh can assign the task title more than once. On the first update the title is set to the select prompt and then set again straight away, and later updates reassign it even when the text has not changed. While browsing products this causes needless caption redraws. The title should change only when its text actually changes.

Today `UpdatingPreview` assigns `TaskTitle = PleaseSelectTitle` on the first update. It then falls through to the common path, which copies the id into the page and assigns `TaskTitle` again from the product's name, or from the prompt if there is no product. So the first assignment is always overwritten in the same call. When the first update has no product, for example with `currentProductId` still 0, `PleaseSelectTitle` is looked up twice and the title is set twice to the same prompt. Later updates that get past the id check also assign the title without checking the text. The `TaskTitle` setter probably notifies the UI and redraws the caption, so a refresh after every selection change pays for work that changes nothing.

I want to compute the final title once and assign it only when it differs from the current `TaskTitle`. The first-update branch can then merge into the guard as `!IsFirstUpdate && productPage.CurrentProductId == currentProductId`. The first update still always proceeds, and later updates still return false when the page already holds the id. I could instead skip `OutOfDate` in the `ProductId` setter for repeated ids. I leave that alone on purpose: its comment promises every assignment marks the preview out of date, and the detailed product page is probably shared, so re-applying an id can matter.

The final title is the same as today in every case. Only the in-between prompt and the no-op assignments disappear. I rely on `TaskTitle` being readable, which it probably is since it is a property that is assigned here. The summary comment on `UpdatingPreview` says the first update shows the prompt before the id is applied, which will no longer be true, so that comment needs updating. A test should check three things. First, one first update with a missing product leaves the title as the prompt after at most one change notification. Second, a first update with a valid product ends with the formatted title. Third, setting the same id twice still returns false on the second update.

Example: on the first update with id 0 and no product, the title is now set twice, both times to the prompt. Afterwards it is computed once and set only if it is not already the prompt. For id 42 naming "Chair", the title today passes through the prompt before becoming the formatted "Chair" title. Afterwards it goes straight to the formatted title.

@@ -49,18 +49,14 @@
 
     /// <summary>
     /// Returns false when the page already holds the current id, except on the first update, which
-    /// always proceeds and shows the select prompt before the id is applied.
+    /// always proceeds. The title is computed once and only reassigned when its text changes.
     /// </summary>
     protected override bool UpdatingPreview()
     {
       base.UpdatingPreview();
       ProductDetailsWebpage productPage = (ProductDetailsWebpage) PreviewPage;
 
-	  if(IsFirstUpdate)
-	  {
-		  TaskTitle = PleaseSelectTitle;
-	  }
-	  else if(productPage.CurrentProductId == currentProductId)
+	  if(!IsFirstUpdate && productPage.CurrentProductId == currentProductId)
 	  {
 		  return false;
 	  }
@@ -70,11 +66,17 @@
       ZalmeLin.ProductManagement.Product currentProduct = productPage.CurrentProduct;
       // A null product, for example when the id matches nothing, falls back to the please-select
       // prompt.
-      TaskTitle = 
+      string newTitle = 
         currentProduct == null?
           PleaseSelectTitle
         : ResourceCollection
             .FormatString("#title_preview_product", currentProduct.Name);
+
+      // Reassigning an unchanged title would only make the task redraw its caption.
+      if(newTitle != TaskTitle)
+      {
+        TaskTitle = newTitle;
+      }
 
         return true;
     }
